The resource-loading code in the local JSON configuration source is awkward to read: two locals differ only by an underscore, one looks like a field, and an empty constructor adds noise. Tidy this up so the load path is clear, without changing behaviour.

In this class a leading underscore marks instance state: `_shires` and `_battleConfig` are protected fields. `loadJsonStringFromResource` breaks that convention by calling its local `TextAsset` `_JsonText`, then puts the asset's text in a second local called `JsonText`. The asset and its contents are two different things, yet only one character separates them, and the first reads like a field of the class. The null check is also indented with tabs and spaced differently from the surrounding lines. Separately, the class spells out a public parameterless constructor with an empty body, which makes a reader stop to look for setup that isn't there.

I want each local to say what it holds: `jsonAsset` for the loaded Unity object and `json` for the string handed back. The order has to stay as it is: read `text`, then call `Resources.UnloadAsset`, then return. That is why I keep the string local rather than returning `jsonAsset.text` directly, which would leave no place to unload the asset. I also keep the explicit `== null` test rather than a null-conditional operator, because Unity overloads equality on its objects and the conditional operator bypasses that overload.

Removing the empty constructor is safe as long as no other constructor is declared in the class, because the compiler then supplies an equivalent public one. `ServerJsonConfigurationSource` derives from this class and calls `loadJsonStringFromResource` from its own `Load`, so the method's name, protected access, parameter and return type all have to stay put. Renaming locals doesn't reach it.

For a path with no asset, the present lines return null, and the new ones do too. For an asset whose text is `{"a":1}`, both return exactly `{"a":1}` after unloading it. A test should pin down those two results, and that both the class and its subclass can still be created without arguments. The rest is readability, which the compiler and a review can cover.

@@ -21,9 +21,6 @@
         protected string _shires = string.Empty;
         protected string _battleConfig = string.Empty;
 
-        public LocalFileJsonConfigurationSource()
-        {
-        }
             /// <summary>
             /// Load the map with the given name from the file.
             /// </summary>
@@ -147,15 +144,15 @@
 
         protected string loadJsonStringFromResource(string path)
         {
-            TextAsset _JsonText = ResourcesManager.Instance.Load<TextAsset>(path);
-			if( _JsonText == null )
-			{
-				return null;
-			}
-			
-            string JsonText = _JsonText.text;
-            Resources.UnloadAsset(_JsonText);
-            return JsonText;
+            TextAsset jsonAsset = ResourcesManager.Instance.Load<TextAsset>(path);
+            if (jsonAsset == null)
+            {
+                return null;
+            }
+
+            string json = jsonAsset.text;
+            Resources.UnloadAsset(jsonAsset);
+            return json;
         }
     }
 }
